The visit list for a chart always mixes outpatient and inpatient rows. A screen that only needs one kind must still run both halves of the query, including the join to admissions, and then throw half the rows away. Callers should be able to ask for outpatient only, inpatient only, or both, for one year or a date range. Existing calls must keep returning exactly what they return today.

The per-year method builds two SELECT statements, one over JSO{year} with TSUNABO and TRMMO, and one over JSI{year} with an inner join to ADM and TRMMI. It always sends them to QueryFactory.Get joined by UNION. The date-range method calls it once per calendar year and filters on JsDate. So a caller who wants only outpatient visits for 2023 gets the union of both halves. It then has to drop the rows whose PatientClass is 0, even though the database already did the inpatient join for nothing. The query already splits cleanly by PatientClass, so the option belongs here and not in every caller.

The interface these methods implement probably declares only the current two signatures, and the DI kernel registers InDateDao against IInDateDao. Adding optional parameters to those methods would stop them matching the interface. Instead I add overloads that take includeOutpatient and includeInpatient. The existing signatures delegate to them with both flags true, so their results do not change. I use two booleans rather than a new enum so the file stays self-contained. The date-range overload gets the same pair and passes it through to the per-year call, so the range logic and its ordering stay in one place.

The subtle part is duplicates. The current comment notes that UNION removes rows that are identical in every column, and that this only collapses duplicates inside one half. Several null or empty YOYANGNUM memo rows can produce such duplicates. If I sent a single half as-is, an outpatient-only call could return more rows than the outpatient subset of the combined call. So a lone half is wrapped as SELECT DISTINCT * FROM (...) Q, which gives the same set the union would give for that class. When both flags are true the statement is exactly the current UNION text. When neither is true, the per-year overload returns Enumerable.Empty without a round trip. The range overload then still loops over the years but issues no queries, and returns an empty list. The range summary about one query per year needs its wording qualified for this case.

Take cno 'A1', yoyangnum '123' and year 2023. Today every call sends the JSO2023 half UNION the JSI2023 half and returns both PatientClass 1 and 0 rows. With includeOutpatient true and includeInpatient false, only the JSO2023 half runs, wrapped in DISTINCT. It returns just the PatientClass 1 rows, and JSI2023 and ADM are never touched. With both false, the result is empty and nothing is sent. A range from 2022-12-15 to 2023-01-10 with inpatient only runs the JSI half for 2022 and for 2023 and filters each by date as before.

A test should pin down four things. For the same data, each single-class call should return exactly the rows of the combined call with the matching PatientClass, including the case where two empty-YOYANGNUM memo rows duplicate a visit. A call with both flags false should return nothing. The old signatures should produce the same rows in the same order as before.

@@ -26,6 +26,21 @@
         /// </summary>
         public IEnumerable<InDate> GetInDateList(string cno, string yoyangnum, int year)
         {
+            return GetInDateList(cno, yoyangnum, year, true, true);
+        }
+
+        /// <summary>
+        /// Same as the per-year query, restricted to outpatient rows (PatientClass 1), inpatient
+        /// rows (PatientClass 0) or both. With neither selected no query is issued and the list
+        /// is empty.
+        /// </summary>
+        public IEnumerable<InDate> GetInDateList(string cno, string yoyangnum, int year, bool includeOutpatient, bool includeInpatient)
+        {
+            if (!includeOutpatient && !includeInpatient)
+            {
+                return Enumerable.Empty<InDate>();
+            }
+
             // The LEFT joins keep a visit even without a TSUNABO or memo row, and those columns
             // then come back null. Null or empty YOYANGNUM memo rows match any yoyangnum argument,
             // so a visit with several matching memo rows appears once per match.
@@ -127,8 +142,14 @@
             ";
 
             // UNION removes rows identical in every column. PatientClass always differs between
-            // the halves, so only duplicates inside one half collapse.
-            return QueryFactory.Get<InDate>($@"{outpatientQuery} UNION {inpatientQuery}");
+            // the halves, so only duplicates inside one half collapse. A single half is wrapped in
+            // SELECT DISTINCT so it returns the same rows the union would give for that class.
+            if (includeOutpatient && includeInpatient)
+            {
+                return QueryFactory.Get<InDate>($@"{outpatientQuery} UNION {inpatientQuery}");
+            }
+            string singleQuery = includeOutpatient ? outpatientQuery : inpatientQuery;
+            return QueryFactory.Get<InDate>($@"SELECT DISTINCT * FROM ({singleQuery}) Q");
         }
 
         /// <summary>
@@ -138,12 +159,21 @@
         /// </summary>
         public IEnumerable<InDate> GetInDateList(string cno, string yoyangnum, DateTime begin, DateTime end)
         {
+            return GetInDateList(cno, yoyangnum, begin, end, true, true);
+        }
+
+        /// <summary>
+        /// Date-range form restricted by patient class. It issues one query per year as above when
+        /// at least one class is selected, and none when neither is.
+        /// </summary>
+        public IEnumerable<InDate> GetInDateList(string cno, string yoyangnum, DateTime begin, DateTime end, bool includeOutpatient, bool includeInpatient)
+        {
             // Results are appended year by year, so rows come out grouped by ascending year, with
             // each year's rows in database order.
             var dates = new List<InDate>();
             for (var year = begin.Year; year <= end.Year; year++)
             {
-                var result = GetInDateList(cno, yoyangnum, year);
+                var result = GetInDateList(cno, yoyangnum, year, includeOutpatient, includeInpatient);
                 // Time of day on begin and end is dropped before comparing, and both bounds are
                 // inclusive.
                 dates.AddRange(result.Where(date => date.JsDate >= begin.Date && date.JsDate <= end.Date));
